The code that numbers the CHT labels repeats itself. Four near-identical methods each check an engine option, resize panel1 and assign label texts one line at a time. ContinentalFourCyl even writes its numbers as string literals while the other three convert integers. The engine-type switch also repeats the same call under separate case labels. Changing the label set or the panel sizing today means touching every copy and keeping them in step by hand. Each layout should be a single readable statement of its numbering. The radio button checked, the panel size and the label texts must stay exactly as they are now.

ChangeCHTNumbering marks the data unsaved, reads the engine_config choice and sends it to one of four layout methods. The switch holds six case labels, but "1" and "2" each run LycomingFourCyl and "3" and "4" each run LycomingSixCyl, every one with its own call and break. Stacked case labels say the same thing in two thirds of the lines and make it plain that those values share a layout.

The four layout methods do one job with different data. Each checks either optCont or optLycoming, sets panel1.Size to 64 wide and either 64 or 44 high, and then writes numbers into the labels in a fixed order: lbllt1, lblrt1, lbllt2, lblrt2, and for the six-cylinder layouts lbllt3 and lblrt3. Only the radio button, the height and the number sequence differ. ContinentalFourCyl writes its numbers as the literals "4", "3", "2" and "1", while the other three use Convert.ToString on integers. The output is identical, but the inconsistency suggests the copies were maintained separately.

I want one private helper that takes the radio button to check, the panel height, and the label numbers as a params int array. It checks the button, sets the size, then walks an array of the six label controls in that same order, assigning the converted number for each index up to the count given. Each layout method shrinks to a single call that reads as its numbering, for example optCont, 64, then 6, 5, 4, 3, 2, 1 for the Continental six-cylinder case.

I keep the four named methods as thin wrappers instead of inlining the calls into the switch. Their doc comments carry the layout descriptions, such as the Lycoming four-cylinder note that the third label pair falls outside the shrunken panel and keeps its text. Other parts of the form may also call them. They are private, so nothing outside the class depends on them, but keeping them costs little and leaves the switch readable. A lookup table keyed by the engine_config string is another option the switch suggests. It would replace the default branch's catch-all behaviour with a separate fallback and would move the layout data away from the documented methods, so I do not take it.

Order matters because of events. Checking optCont or optLycoming raises CheckedChanged, and while the change handlers are attached that runs DataChanged. The helper sets Checked first, then the size, then the labels, which is the sequence every original method uses, so any handler sees the controls in the same intermediate state as before. The labels are assigned in lbllt1, lblrt1, lbllt2, lblrt2, lbllt3, lblrt3 order, which also matches.

The four-cylinder layouts must not touch lbllt3 or lblrt3. Today they simply have no lines for them. With the helper, the loop runs only as far as the numbers passed, so passing four numbers leaves the third pair exactly as it was. That is what the LycomingFourCyl comment promises, and it stays true without any wording change. I type the label array as Control, not a specific label class, because only Text is needed and that property lives on Control. The engine option parameter is a RadioButton, since optCont and optLycoming are probably radio buttons given the opt prefix and their CheckedChanged subscriptions.

Here is an example. With engine_config set to "3", the current code reaches LycomingSixCyl. That checks optLycoming, sets the panel to 64 by 64, and writes "2", "1", "4", "3", "6", "5" into the six labels. Under the new lines, "3" falls into the stacked case with "4", still calls LycomingSixCyl, and the helper receives optLycoming, 64 and the numbers 2, 1, 4, 3, 6, 5, producing the same six texts in the same order. A second example is "9". Today ContinentalFourCyl checks optCont, sets 64 by 44, and assigns the literals "4", "3", "2", "1". Afterwards the helper converts the integers 4, 3, 2, 1, and since Convert.ToString(4) is "4", the texts match and lbllt3 and lblrt3 remain untouched.

No caller outside this region changes. ChangeCHTNumbering keeps its signature as an event handler, the default branch still goes to ContinentalSixCyl for any unlisted value, and saveData is still cleared first. I need no new import, because the form already works with Windows Forms controls under the System.Windows.Forms using, which supplies Control and RadioButton, and System.Drawing.Size is already written fully qualified in the file.

A test should pin down the label texts and the panel height for each engine_config value, including an unlisted one that falls to the default. It should also check which radio button ends up checked. One case should switch from a six-cylinder layout to a four-cylinder one and assert that lbllt3 and lblrt3 keep their previous texts while panel1 becomes 44 high.

@@ -395,14 +395,10 @@
             string result = RadioButtonValue(ref buttons);
             switch(result){
                 case "1":
-                    LycomingFourCyl();
-                    break;
                 case "2":
                     LycomingFourCyl();
                     break;
                 case "3":
-                    LycomingSixCyl();
-                    break;
                 case "4":
                     LycomingSixCyl();
                     break;
@@ -422,28 +418,14 @@
         /// </summary>
         private void ContinentalSixCyl()
         {
-            optCont.Checked = true;
-            panel1.Size = new System.Drawing.Size(64, 64);
-            lbllt1.Text = Convert.ToString(6);
-            lblrt1.Text = Convert.ToString(5);
-            lbllt2.Text = Convert.ToString(4);
-            lblrt2.Text = Convert.ToString(3);
-            lbllt3.Text = Convert.ToString(2);
-            lblrt3.Text = Convert.ToString(1);
+            SetCHTLabels(optCont, 64, 6, 5, 4, 3, 2, 1);
         }
         /// <summary>
         /// Same three-row panel, numbered 2-1, 4-3, 6-5 from top to bottom.
         /// </summary>
         private void LycomingSixCyl()
         {
-            optLycoming.Checked = true;
-            panel1.Size = new System.Drawing.Size(64, 64);
-            lbllt1.Text = Convert.ToString(2);
-            lblrt1.Text = Convert.ToString(1);
-            lbllt2.Text = Convert.ToString(4);
-            lblrt2.Text = Convert.ToString(3);
-            lbllt3.Text = Convert.ToString(6);
-            lblrt3.Text = Convert.ToString(5);
+            SetCHTLabels(optLycoming, 64, 2, 1, 4, 3, 6, 5);
         }
         /// <summary>
         /// The panel shrinks to 44 high, so the third label pair falls outside it. Their text is
@@ -451,24 +433,29 @@
         /// </summary>
         private void LycomingFourCyl()
         {
-            optLycoming.Checked = true;
-            panel1.Size = new System.Drawing.Size(64, 44);
-            lbllt1.Text = Convert.ToString(2);
-            lblrt1.Text = Convert.ToString(1);
-            lbllt2.Text = Convert.ToString(4);
-            lblrt2.Text = Convert.ToString(3);	
+            SetCHTLabels(optLycoming, 44, 2, 1, 4, 3);
         }
         /// <summary>
         /// Same 44-high panel as the Lycoming four-cylinder layout, numbered 4-3, 2-1.
         /// </summary>
         private void ContinentalFourCyl()
         {
-            optCont.Checked = true;
-            panel1.Size = new System.Drawing.Size(64, 44);
-            lbllt1.Text = "4";
-            lblrt1.Text = "3";
-            lbllt2.Text = "2";
-            lblrt2.Text = "1";	
+            SetCHTLabels(optCont, 44, 4, 3, 2, 1);
+        }
+        /// <summary>
+        /// Checks the engine option, sets panel1 to 64 wide and panelHeight high, then writes the
+        /// numbers into lbllt1, lblrt1, lbllt2, lblrt2, lbllt3, lblrt3 in that order. Labels past
+        /// the count of numbers given keep their text.
+        /// </summary>
+        private void SetCHTLabels(RadioButton engineOption, int panelHeight, params int[] numbers)
+        {
+            engineOption.Checked = true;
+            panel1.Size = new System.Drawing.Size(64, panelHeight);
+            Control[] labels = new Control[] { lbllt1, lblrt1, lbllt2, lblrt2, lbllt3, lblrt3 };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                labels[i].Text = Convert.ToString(numbers[i]);
+            }
         }
         #endregion Change CHT Number
         #region About box
